The skills shop page's PrevPage and NextPage are near copies of each other. Each reads the stored character index, steps it, wraps it and saves it before redrawing, and Show repeats both the same index read and the character lookup. Any later change to paging or wrapping has to be made twice and kept in step. I'd like one shared paging path, with unchanged behaviour for valid indices.

Today PrevPage and NextPage each cast VariableStorage.Instance.GetVariable(varCurrentCharacter) to int. Each steps it by one, wraps it against GameBalance.Instance.characters.Count, saves it with SaveVariable and calls Show. They differ only in the direction of the step and which end they test. Show makes the same cast right after setting btnNext. Inside its skill loop it also fetches GameBalance.Instance.characters[currentCharacter].skills again on every pass, although the character cannot change between passes. The same wrapping rule is written out in two places, and the same lookup appears three times.

I'll add a private CurrentCharacter property that does the cast. Both page methods will hand a step of -1 or 1 to one private ChangePage method. That method adds the step, wraps below zero to Count - 1 and at or above Count to 0, saves and calls Show. PrevPage and NextPage keep their public names and signatures, because buttons bind to them directly. In Show I read CurrentCharacter and look the character up once. That one value feeds both characterSlots[0].SetCharacterBalance and the skills list, which now sits before the loop. I also considered a modulo expression for the wrap. I'm keeping the two explicit comparisons because they match the existing checks and read the same way as the comments that explain the wrap.

With three characters, PrevPage from index 0 gives -1. Both the old and the new code then turn that into 2. NextPage from index 2 gives 3, and both turn that into 0. Any step inside the range simply saves index plus or minus one, as it does now. The saved value is still an int passed to SaveVariable under varCurrentCharacter, so the stored format does not change. The camera still moves to startCamX + camOffset * currentCharacter. The rest of Show keeps its order, apart from the skills list being fetched earlier.

One edge case differs. Take a stored index already outside the list, say 5 with three characters. Old PrevPage saves 4, and Show then fails when it indexes characters. The new shared check sees 4 >= 3 and saves 0, so the page recovers instead of throwing. A stored index below -1 on NextPage is likewise pulled to Count - 1. Start writes 0 when the variable is missing, so such values can probably only come from outside saved data. I consider the recovery an improvement, not a regression. An empty character list behaves as before: Prev yields -1 and Next yields 0, and Show would throw in both versions.

A test should pin down the wrap in both directions with three characters, 0 back to 2 and 2 forward to 0. It should also check that an inner step such as 1 to 2 saves the plain neighbour. For each case it should check that the stored varCurrentCharacter and the camera's X offset match. One more case should confirm that the skill slots beyond a character's skill count are still hidden after paging.

@@ -76,11 +76,12 @@
         {
 			btnNext.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0);
 
-			int currentCharacter = (int)VariableStorage.Instance.GetVariable(varCurrentCharacter);
+			int currentCharacter = CurrentCharacter;
+			var character = GameBalance.Instance.characters[currentCharacter];
 			// Only characterSlots[0] is used; it is rebound to whichever character is current.
-			characterSlots[0].SetCharacterBalance(GameBalance.Instance.characters[currentCharacter], currentCharacter);
+			characterSlots[0].SetCharacterBalance(character, currentCharacter);
+			List<CharacterSkill> skills = character.skills;
 			for (int skillIndex=0; skillIndex < skillSlots.Length; skillIndex++) {
-				List<CharacterSkill> skills = GameBalance.Instance.characters[currentCharacter].skills;
 				if (skillIndex < skills.Count) {
 					skillSlots[skillIndex].gameObject.SetActive(true);
 					// Skills can be upgraded only once the character is owned.
@@ -105,24 +106,29 @@
         }
 
 
+        private int CurrentCharacter
+        {
+            get { return (int)VariableStorage.Instance.GetVariable(varCurrentCharacter); }
+        }
+
         public void PrevPage()
         {
-			int pageIndex = (int)VariableStorage.Instance.GetVariable(varCurrentCharacter);
-			pageIndex--;
-			// Wraps backwards: with 3 characters, index 0 becomes 2.
-			if (pageIndex < 0) {
-				pageIndex = GameBalance.Instance.characters.Count - 1;
-			}
-            VariableStorage.Instance.SaveVariable(varCurrentCharacter, pageIndex);
-            Show();
+			ChangePage(-1);
         }
 
         public void NextPage()
         {
-			int pageIndex = (int)VariableStorage.Instance.GetVariable(varCurrentCharacter);
-			pageIndex++;
-			// Wraps forwards: with 3 characters, index 2 becomes 0.
-			if (pageIndex >= GameBalance.Instance.characters.Count) {
+			ChangePage(1);
+        }
+
+        // Steps the current character and wraps around: with 3 characters, index 0 steps back
+        // to 2 and index 2 steps forward to 0.
+        private void ChangePage(int step)
+        {
+			int pageIndex = CurrentCharacter + step;
+			if (pageIndex < 0) {
+				pageIndex = GameBalance.Instance.characters.Count - 1;
+			} else if (pageIndex >= GameBalance.Instance.characters.Count) {
 				pageIndex = 0;
 			}
             VariableStorage.Instance.SaveVariable(varCurrentCharacter, pageIndex);
